The role screen's button handling repeats the same touch-to-sprite mapping three times. Touch-down, release on the button and release elsewhere each list all seventeen touch ids by hand. The odd cases appear in every copy: facebook shows the weibo sprite for zh_CN, leaderboard uses the gift sprite, and offerwall uses whichever offer-wall sprite was chosen. Adding or remapping a button means editing every chain and keeping them in step, and any slip leaves a button stuck at 1.2x. Each button's press feedback should be defined once, and every touch state should follow that definition.

CheckButton polls buttonTouch and branches on touchState. Each of the down, sameup and anotherup branches then runs its own else-if chain over every EM_UITouch value. In the down chain, every button except select does two things: it scales one sprite to 1.2 and plays the "button" sound. In the anotherup chain, every button except select scales the same sprite back to 1. In the sameup chain, every button except select restores that sprite and does its own job, such as returning a lobby state, opening a URL or calling UnLock.

Almost all of those lines are really one mapping: touch id to feedback sprite. The chains exist because EM_UITouch and EM_Sprite do not line up numerically. The enum comment even says every branch maps a touch id to its sprite by hand.

The mapping has three irregular entries, and each one is repeated in every chain. The facebook id picks the weibo sprite when Global.LocalPath is "zh_CN/" and the facebook sprite otherwise. The leaderboard id drives the gift sprite. The offerwall id drives spriteOfferWall, which points at either the offerwall or the nopoint sprite. If one chain changes and another does not, a button can grow on press and never shrink back. The chains are long enough that such a mismatch would be hard to spot.

My plan is to state the mapping once, as a method that takes a touch id and returns the sprite that gives its feedback. The three touch states then use it:
- Touch-down keeps its special branch for select, which starts the drag, hides the highlight, lock and star, and clears the point text. Every other id goes through one call that scales the mapped sprite to 1.2 and plays the click sound.
- Release-elsewhere keeps its select branch, which still finishes the drag and selects a role. Every other id goes through one call that scales the mapped sprite back to 1.
- Release-on-button restores the scale through that same call at the top of the branch, before the existing action chain. The per-branch SetSize lines go away, but each action stays as it is.

I considered a static table indexed by EM_UITouch that holds EM_Sprite values, since that is the obvious shape for this kind of mapping. Two entries break it. The facebook entry depends on Global.LocalPath, which can only be read at call time. The offerwall entry is not an index into list_sprite_ui at all but the spriteOfferWall reference chosen in the first CheckIn. A table would need exceptions for both, which brings back the special cases I am trying to put in one place. A switch that returns the sprite itself handles both naturally. It reads LocalPath on each call, just as the old branches did, and it returns spriteOfferWall directly. The facebook and ShowUI comment about matching the visible sprite moves into that method's documentation.

The switch returns null for select and for any id outside the enum. The press and release helpers then do nothing for that id, which matches the old chains: select never scaled a sprite or played a sound, and an unknown id fell through every else-if. I only call the helpers for non-select ids in the down and anotherup branches, but the null result still matters in sameup. There the release helper runs for every id, select included, and must stay silent for it.

An example: LocalPath is "zh_CN/" and the player touches the facebook button and drags off it. Today the down chain scales list_sprite_ui[weibo] to 1.2 and plays "button", and the anotherup chain scales weibo back to 1. Under the new code the mapping returns the weibo sprite for the facebook id in both states, so the result is the same. The same holds for the leaderboard id, which still affects the gift sprite at index 19, and for offerwall, which still affects whatever spriteOfferWall holds.

A second example: touching the select area. Today the down chain calls groupmove.DragDown, clears the move-end callback on icon 0, hides sprite_select, the lock and the star, and blanks the point text, with no sound. That branch survives unchanged as the first test in the new down branch, and no sound is added.

In sameup there is one ordering difference. The story and story2 branches used to call GoStory before resetting their sprite's scale, while every other branch reset first. Restoring at the top of the chain puts the reset before GoStory for those two as well. Only the sprite's scale and the opening of a URL are involved, and both happen in the same frame, so nothing observable depends on the order. Every other branch already reset first, so back still resets before Application.LoadLevel and unlock still resets before the lite popup or UnLock.

Several SetSize lines sit next to URL or popup code in the sameup chain: facebook/weibo, twitter and leaderboard. I remove only the scale lines there. The URL selection, the popup calls and their comments stay as they are, because those are the per-button actions the chain still exists for. The comment on the release-on-button branch changes to say the scale is restored first. The EM_UITouch comment changes so it no longer claims each branch maps ids by hand.

Nothing else needs to change. ShowUI and CheckIn_Button decide which sprites and touch areas are active, and the mapping does not touch that. The item and weapon reset in CheckIn still refers to the 1.2 touch-down scale, which stays true. The external uses of LobbyRole's enums, EM_TEXT.max and EM_Sprite.achievement, are untouched, and ManagerLobby keeps constructing the class the same way.

Running the feedback through one method has a side benefit: a new button gets correct press and release behaviour by adding a single case. Before, it needed three matching branches, plus a careful look at which of them mention LocalPath.

A test should pin the mapping down across all states. For each non-select touch id, a down state should leave the mapped sprite in the "ui_role" mgrinfo at scale 1.2, and both anotherup and sameup should return it to 1. The facebook case should be checked under "zh_CN/" and under another LocalPath, and offerwall should be checked against both possible spriteOfferWall targets. The select id should produce no sound and no scale change on any list_sprite_ui entry, and it should still reach SelectRole on either kind of release.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Touch ids registered with buttonTouch. They do not match EM_Sprite numerically (back is 0
-    /// here but 1 there), so every branch in CheckButton maps a touch id to its sprite by hand.
+    /// here but 1 there), so CheckButton looks up each id's feedback sprite in Get_TouchSprite.
     /// </summary>
     [System.Serializable]
     public enum EM_UITouch : int
@@ -377,67 +377,7 @@
         if (buttonTouch.touchState == TOUCHSTATE.down)
         {
             int id = buttonTouch.touchIndex;
-            if (id == (int)EM_UITouch.back)
-            {
-                list_sprite_ui[(int)EM_Sprite.back].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.item)
-            {
-                list_sprite_ui[(int)EM_Sprite.item].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.weapon)
-            {
-                list_sprite_ui[(int)EM_Sprite.weapon].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.upgrade)
-            {
-                list_sprite_ui[(int)EM_Sprite.upgrade].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.iap)
-            {
-                list_sprite_ui[(int)EM_Sprite.iap].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.unlock)
-            {
-                list_sprite_ui[(int)EM_Sprite.unlock].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.achievement)
-            {
-                list_sprite_ui[(int)EM_Sprite.achievement].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.mail)
-            {
-                list_sprite_ui[(int)EM_Sprite.mail].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.facebook)
-            {
-                // The same touch id drives a different sprite when LocalPath is "zh_CN/", matching
-                // the sprite ShowUI made visible.
-                if (Global.LocalPath == "zh_CN/")
-                    list_sprite_ui[(int)EM_Sprite.weibo].SetSize(1.2f, 1.2f);
-                else
-                    list_sprite_ui[(int)EM_Sprite.facebook].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.twitter)
-            {
-                list_sprite_ui[(int)EM_Sprite.twitter].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.leaderboard)
-            {
-                list_sprite_ui[(int)EM_Sprite.gift].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.select)
+            if (id == (int)EM_UITouch.select)
             {
                 // Starting a drag clears the first icon's move-end callback and hides the
                 // highlight, lock, star and point text, so stale details are not shown while the
@@ -451,67 +391,42 @@
                 list_sprite_ui[(int)EM_Sprite.star].SetVisible(false);
                 ManagerText.self.SetText((int)EM_TEXT.point, string.Empty);
             }
-            else if (id == (int)EM_UITouch.stage)
-            {
-                list_sprite_ui[(int)EM_Sprite.stage].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.story)
-            {
-                list_sprite_ui[(int)EM_Sprite.story].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.story2)
-            {
-                list_sprite_ui[(int)EM_Sprite.story2].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.offerwall)
-            {
-                spriteOfferWall.SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
-            }
-            else if (id == (int)EM_UITouch.roleHelp)
-            {
-                list_sprite_ui[(int)EM_Sprite.roleHelp].SetSize(1.2f, 1.2f);
-                SoundPlay.Self.PlaySound("button");
+            else
+            {
+                // Every other button shares the same feedback on its mapped sprite.
+                Press_TouchSprite(id);
             }
         }
         else if (buttonTouch.touchState == TOUCHSTATE.sameup)
         {
             // A release on the same button that was pressed: the sprite is restored to normal
-            // scale and the button's action runs.
+            // scale first, then the button's action runs.
             int id = buttonTouch.touchIndex;
+            Release_TouchSprite(id);
             if (id == (int)EM_UITouch.back)
             {
-                list_sprite_ui[(int)EM_Sprite.back].SetSize(1f, 1f);
                 // Back leaves the lobby by loading the main menu scene directly instead of
                 // returning a state.
                 Application.LoadLevel("Scene_MainMenu");
             }
             else if (id == (int)EM_UITouch.item)
             {
-                list_sprite_ui[(int)EM_Sprite.item].SetSize(1f, 1f);
                 state = EM_LobbyState.item;
             }
             else if (id == (int)EM_UITouch.weapon)
             {
-                list_sprite_ui[(int)EM_Sprite.weapon].SetSize(1f, 1f);
                 state = EM_LobbyState.weapon;
             }
             else if (id == (int)EM_UITouch.upgrade)
             {
-                list_sprite_ui[(int)EM_Sprite.upgrade].SetSize(1f, 1f);
                 state = EM_LobbyState.upgrade;
             }
             else if (id == (int)EM_UITouch.iap)
             {
-                list_sprite_ui[(int)EM_Sprite.iap].SetSize(1f, 1f);
                 state = EM_LobbyState.iap;
             }
             else if (id == (int)EM_UITouch.unlock)
             {
-                list_sprite_ui[(int)EM_Sprite.unlock].SetSize(1f, 1f);
                 // In the lite build, the unlock button only shows a popup whose choice goes to
                 // ManagerLobby.onLite; otherwise the selected role is unlocked.
                 if (Global.bLite)
@@ -523,12 +438,10 @@
             }
             else if (id == (int)EM_UITouch.achievement)
             {
-                list_sprite_ui[(int)EM_Sprite.achievement].SetSize(1f, 1f);
                 MyGameCenter.ShowAchievement();
             }
             else if (id == (int)EM_UITouch.mail)
             {
-                list_sprite_ui[(int)EM_Sprite.mail].SetSize(1f, 1f);
                 string url = "mailto:games@studio.example";
                 Application.OpenURL(url);
             }
@@ -539,12 +452,10 @@
                 string url = null;
                 if (Global.LocalPath == "zh_CN/")
                 {
-                    list_sprite_ui[(int)EM_Sprite.weibo].SetSize(1f, 1f);
                     url = "http://weibo.studio.example/";
                 }
                 else
                 {
-                    list_sprite_ui[(int)EM_Sprite.facebook].SetSize(1f, 1f);
                     if (Global.LocalPath == "zh_TW/")
                         url = "https://facebook.studio.example/tc";
                     else if (Global.LocalPath == "En/" || Global.LocalPath == "Ja/")
@@ -554,7 +465,6 @@
             }
             else if (id == (int)EM_UITouch.twitter)
             {
-                list_sprite_ui[(int)EM_Sprite.twitter].SetSize(1f, 1f);
                 string url = null;
                 if (Global.LocalPath == "Ja/")
                     url = "https://twitter.studio.example/jp";
@@ -564,7 +474,6 @@
             }
             else if (id == (int)EM_UITouch.leaderboard)
             {
-                list_sprite_ui[(int)EM_Sprite.gift].SetSize(1f, 1f);
                 // The leaderboard touch id is tied to the gift sprite; releasing it opens a
                 // two-button popup whose choice index goes to onGift.
                 MyPopPanel.CreatePanel(string.Empty, MyTips.GetTip(37), new string[] { MyTips.GetTip(33), MyTips.GetTip(19) }, onGift);
@@ -583,7 +492,6 @@
             }
             else if (id == (int)EM_UITouch.stage)
             {
-                list_sprite_ui[(int)EM_Sprite.stage].SetSize(1f, 1f);
                 state = EM_LobbyState.map;
             }
             else if (id == (int)EM_UITouch.story)
@@ -591,16 +499,13 @@
                 // story and story2 both open the localized blog; which one is active depends on
                 // OfferWall_Type in CheckIn_Button.
                 GoStory();
-                list_sprite_ui[(int)EM_Sprite.story].SetSize(1f, 1f);
             }
             else if (id == (int)EM_UITouch.story2)
             {
                 GoStory();
-                list_sprite_ui[(int)EM_Sprite.story2].SetSize(1f, 1f);
             }
             else if (id == (int)EM_UITouch.offerwall)
             {
-                spriteOfferWall.SetSize(1f, 1f);
                 // After the offer wall closes, OnOfferWallDestroy queries the balance so any
                 // points earned become gold.
                 ManagerAd.ShowOfferWall(null, OnOfferWallDestroy);
@@ -608,8 +513,6 @@
             }
             else if (id == (int)EM_UITouch.roleHelp)
             {
-                list_sprite_ui[(int)EM_Sprite.roleHelp].SetSize(1f, 1f);
-
                 // The help text is a tip looked up by the selected role's id.
                 MyPopPanel.CreatePanel(string.Empty, MyTips.GetTip(select_info.id), new string[] { MyTips.GetTip(17) }, null);
             }
@@ -619,34 +522,7 @@
             // The touch was released somewhere other than the pressed button: scales are restored
             // with no action, except that a role drag still completes.
             int id = buttonTouch.touchIndex;
-            if (id == (int)EM_UITouch.back)
-                list_sprite_ui[(int)EM_Sprite.back].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.iap)
-                list_sprite_ui[(int)EM_Sprite.iap].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.item)
-                list_sprite_ui[(int)EM_Sprite.item].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.weapon)
-                list_sprite_ui[(int)EM_Sprite.weapon].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.upgrade)
-                list_sprite_ui[(int)EM_Sprite.upgrade].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.unlock)
-                list_sprite_ui[(int)EM_Sprite.unlock].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.achievement)
-                list_sprite_ui[(int)EM_Sprite.achievement].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.mail)
-                list_sprite_ui[(int)EM_Sprite.mail].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.facebook)
-            {
-                if (Global.LocalPath == "zh_CN/")
-                    list_sprite_ui[(int)EM_Sprite.weibo].SetSize(1f, 1f);
-                else
-                    list_sprite_ui[(int)EM_Sprite.facebook].SetSize(1f, 1f);
-            }
-            else if (id == (int)EM_UITouch.twitter)
-                list_sprite_ui[(int)EM_Sprite.twitter].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.leaderboard)
-                list_sprite_ui[(int)EM_Sprite.gift].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.select)
+            if (id == (int)EM_UITouch.select)
             {
                 // A drag released off the select area still snaps the row and selects a role, so
                 // the row never stays mid-drag.
@@ -656,16 +532,8 @@
 
                 list_sprite_role[0].Set_MoveEndCall(onIconMoveEnd);
             }
-            else if (id == (int)EM_UITouch.stage)
-                list_sprite_ui[(int)EM_Sprite.stage].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.story)
-                list_sprite_ui[(int)EM_Sprite.story].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.story2)
-                list_sprite_ui[(int)EM_Sprite.story2].SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.offerwall)
-                spriteOfferWall.SetSize(1f, 1f);
-            else if (id == (int)EM_UITouch.roleHelp)
-                list_sprite_ui[(int)EM_Sprite.roleHelp].SetSize(1f, 1f);
+            else
+                Release_TouchSprite(id);
         }
         else if (buttonTouch.touchState == TOUCHSTATE.move)
         {
@@ -706,6 +574,80 @@
     public virtual void onIconMoveEnd()
     {
         sprite_select.SetVisible(true);
+    }
+
+    /// <summary>
+    /// The sprite that gives press feedback for a touch id. Most ids use the sprite of the same
+    /// name, but facebook uses the weibo sprite when LocalPath is "zh_CN/" (matching the sprite
+    /// ShowUI made visible), leaderboard uses the gift sprite and offerwall uses spriteOfferWall.
+    /// select and unknown ids have no feedback sprite and give null.
+    /// </summary>
+    GM2GUITouchAI Get_TouchSprite(int id)
+    {
+        switch (id)
+        {
+            case (int)EM_UITouch.back:
+                return list_sprite_ui[(int)EM_Sprite.back];
+            case (int)EM_UITouch.item:
+                return list_sprite_ui[(int)EM_Sprite.item];
+            case (int)EM_UITouch.weapon:
+                return list_sprite_ui[(int)EM_Sprite.weapon];
+            case (int)EM_UITouch.stage:
+                return list_sprite_ui[(int)EM_Sprite.stage];
+            case (int)EM_UITouch.offerwall:
+                return spriteOfferWall;
+            case (int)EM_UITouch.iap:
+                return list_sprite_ui[(int)EM_Sprite.iap];
+            case (int)EM_UITouch.achievement:
+                return list_sprite_ui[(int)EM_Sprite.achievement];
+            case (int)EM_UITouch.leaderboard:
+                return list_sprite_ui[(int)EM_Sprite.gift];
+            case (int)EM_UITouch.facebook:
+                if (Global.LocalPath == "zh_CN/")
+                    return list_sprite_ui[(int)EM_Sprite.weibo];
+                return list_sprite_ui[(int)EM_Sprite.facebook];
+            case (int)EM_UITouch.twitter:
+                return list_sprite_ui[(int)EM_Sprite.twitter];
+            case (int)EM_UITouch.unlock:
+                return list_sprite_ui[(int)EM_Sprite.unlock];
+            case (int)EM_UITouch.roleHelp:
+                return list_sprite_ui[(int)EM_Sprite.roleHelp];
+            case (int)EM_UITouch.mail:
+                return list_sprite_ui[(int)EM_Sprite.mail];
+            case (int)EM_UITouch.story:
+                return list_sprite_ui[(int)EM_Sprite.story];
+            case (int)EM_UITouch.story2:
+                return list_sprite_ui[(int)EM_Sprite.story2];
+            case (int)EM_UITouch.upgrade:
+                return list_sprite_ui[(int)EM_Sprite.upgrade];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Touch-down feedback shared by every button: the mapped sprite grows to 1.2x and the click
+    /// sound plays. Ids without a feedback sprite do nothing.
+    /// </summary>
+    void Press_TouchSprite(int id)
+    {
+        GM2GUITouchAI sprite = Get_TouchSprite(id);
+        if (sprite == null)
+            return;
+
+        sprite.SetSize(1.2f, 1.2f);
+        SoundPlay.Self.PlaySound("button");
+    }
+
+    /// <summary>
+    /// Restores the mapped sprite to normal scale on any release. Ids without a feedback sprite
+    /// do nothing.
+    /// </summary>
+    void Release_TouchSprite(int id)
+    {
+        GM2GUITouchAI sprite = Get_TouchSprite(id);
+        if (sprite != null)
+            sprite.SetSize(1f, 1f);
     }
 
 
